The registry controller exposes only the Ubity key as a property. The extension, status-check frequency, internal SIP flag, SIP user name, SIP password and SIP server are already named in the settings enum, and fields exist for most of them. Yet nothing reads or writes them. Callers outside the assembly can read them only by passing raw value names and paths, and they cannot write them at all, because the write methods are internal.

Every setting should be readable and writable as a property. Each property should use the same registry location and error behaviour the Ubity key already has.

The controller is a singleton that wraps HKCU and HKLM access under a configurable root. The `eRegKeys` enum lists seven settings, and its comment says the member names double as registry value names. Only `UbityKey` has a property. That getter calls the public `ReadRegistryKey(keyName, path)` with `RegistryRoot` and stores the result in `_ubityKey`. If anything throws, it returns an empty string. The other private fields are declared and never touched: `_ubityExt`, `_ubityCheckStatusFreq`, `_ubitySIPUsername`, `_ubitySIPpassword` and `_ubitySIServer`. `UbityInternalSIPFlag` has no field at all. The class was clearly meant to expose all of these settings, but only the first one was finished.

The gap matters because of access levels. The `WriteRegistryKey` and `WriteRegistryKeyLM` overloads are internal. Code in another assembly can read a setting only through the public read method, by spelling the value name as a string. It cannot store one at all. Even inside the assembly, every caller repeats the same pattern: pick the enum member, call ToString, pass RegistryRoot, and decide what to do on failure. One property per setting removes that repetition and keeps the value name tied to the enum.

My plan is to give each enum member a string property with the same name as the member, with both a getter and a setter. `UbityKey` keeps its name and type and gains a setter, which is a compatible change. Everything that compiles against the get-only property today still compiles, and its reads behave exactly as before.

I keep every new property as a string rather than parsing the frequency into an int or the flag into a bool. The lines here say nothing about how those values are stored. Choosing "1" versus "True" or a numeric format would invent a stored format that other software may already rely on. Strings pass through whatever is there unchanged. The existing fields are also strings, which supports this. A typed layer can come later once the format is known.

Seven near-identical try/catch blocks would be noise, so I factor the read into a private `ReadSetting` helper. It takes the enum member and the backing field by ref. Its body is the current `UbityKey` getter body, moved as it stands: read through `ReadRegistryKey(key.ToString(), RegistryRoot)`, store the result in the field, return it, and return "" from a bare catch. I keep the exact sequence so that `UbityKey` reads don't change. A missing root key still yields null, after OnError fires inside the read method. A missing value still yields string.Empty. An exception, such as `OpenSubKey(null)` while RegistryRoot is unset, still yields "" and leaves the field untouched.

The write side needs its own decision. I route it through the existing internal `WriteRegistryKey(keyName, inValue, path)` overload with `RegistryRoot` as the path. I considered the two-argument overload, which uses `const_callInfoRegKey`. That field is public and can drift from RegistryRoot if someone assigns it directly. Reads go through RegistryRoot, so writes must too, or a value could be written in one place and read from another. Like the reads, writes go to HKCU. Nothing suggests these per-user settings belong under LocalMachine, and the HKLM write would usually need administrative rights anyway.

Errors on write should not propagate out of a property setter, because the getters never throw either. They should not be swallowed silently the way the getter does it, because a lost write is worse than a blank read. The class already has a channel for this: the `OnError` event, raised through `RaiseOnError`. The write helper catches the exception and passes it there. It updates the backing field only after the write call returns without throwing, so the field never holds a value whose write threw.

Two cases hit that error path for sure. If RegistryRoot is null, `Registry.CurrentUser.CreateSubKey(null)` throws ArgumentNullException. The setter reports it through OnError and changes nothing. If a caller assigns null to a property, `RegistryKey.SetValue` throws ArgumentNullException for a null value. That is reported the same way, and the stored value stays as it was. I keep this behaviour instead of treating null as "delete the value". Deleting is a separate operation that nothing in the class supports today, and silently mapping null to deletion would surprise callers.

Take an example. RegistryRoot is "Software\\Telephony\\Settings", and under HKCU that key holds UbityExtension = "204". Today a caller has no property to read it and must write `ReadRegistryKey("UbityExtension", RegistryRoot)` itself, getting "204". After the change, `UbityExtension` returns "204" and `_ubityExt` holds "204". Assigning `UbityExtension = "305"` writes "305" to the same value, and the next read returns "305". If the key "Software\\Telephony\\Settings" does not exist, the getter returns null and raises OnError with an ArgumentOutOfRangeException carrying "UbityExtension". That is exactly what `UbityKey` does today for its own name. The setter in the same situation creates the key, because CreateSubKey creates missing paths.

Now let RegistryRoot be null, which it is until someone assigns it. Today `UbityKey` returns "". After the change it still returns "", and so do all six new getters. Assigning `UbitySIPServer = "sip.local"` fires OnError with the ArgumentNullException from CreateSubKey. With no subscriber, the error vanishes, as `RaiseOnError` already documents. `_ubitySIServer` keeps whatever it held before.

The backing fields now hold something meaningful: the last value read or written through each property. That gives the empty `ResetRegistryCache` an obvious job, so I have it clear all seven fields. Property results don't change, because every getter reads the registry afresh. Reset only forgets the remembered values, and I word its comment to say exactly that.

Some comments need mending. The `UbityKey` summary describes reads only, so it gains a sentence about writes and the OnError path. The comment in `RaiseOnError` says the caller "only sees the null return". That is no longer the whole story, because a property write returns nothing, so I reword it to cover both. The enum comment about member names doubling as value names is still true. The new properties lean on it, since each one uses its enum member's ToString as the value name.

What stays the same: the public and internal read and write methods, their signatures and their null versus empty-string contract. Also unchanged are the RegistryRoot setter mirroring into const_callInfoRegKey, the singleton, and the event and delegate types. No registry value name changes, because each comes from the existing enum member names. The password is stored and read as plain text, exactly as any caller writing that value today would store it. This work does not change that.

A test against a scratch HKCU subkey should pin down several things. Set RegistryRoot to the scratch key, assign each of the seven properties, and read each back unchanged. Confirm the raw value under the enum member's name matches, so the stored format is proven unchanged. Confirm a getter returns string.Empty for a value that was never written, and null plus an OnError call when the scratch key is deleted. Confirm assigning null raises OnError and leaves the previous value in place. Confirm a setter with RegistryRoot null raises OnError and does not throw. Finally, confirm `ResetRegistryCache` leaves the property results unchanged.

@@ -39,6 +39,7 @@
         private string _ubitySIPUsername;
         private string _ubitySIPpassword;
         private string _ubitySIServer;
+        private string _ubityInternalSIPFlag;
 
         #endregion Variables
         
@@ -95,23 +96,67 @@
 
         /// <summary>
         /// Every read goes to the registry under RegistryRoot; any exception, including a null
-        /// RegistryRoot, yields an empty string instead of propagating.
+        /// RegistryRoot, yields an empty string instead of propagating. Writes go to the same
+        /// location under HKCU, and a failed write is reported through OnError instead of throwing.
         /// </summary>
         public string UbityKey
         {
-            get
-            {
-                try
-                {
-                    string val = ReadRegistryKey(RegistryController.eRegKeys.UbityKey.ToString(), RegistryRoot);
-                    _ubityKey = val;
-                    return _ubityKey;
-                }
-                catch
-                {
-                    return "";
-                }
-            }
+            get { return ReadSetting(eRegKeys.UbityKey, ref _ubityKey); }
+            set { WriteSetting(eRegKeys.UbityKey, value, ref _ubityKey); }
+        }
+
+        /// <summary>
+        /// Extension stored under RegistryRoot; reads and writes behave like UbityKey.
+        /// </summary>
+        public string UbityExtension
+        {
+            get { return ReadSetting(eRegKeys.UbityExtension, ref _ubityExt); }
+            set { WriteSetting(eRegKeys.UbityExtension, value, ref _ubityExt); }
+        }
+
+        /// <summary>
+        /// Status check frequency, kept as the raw string stored in the registry.
+        /// </summary>
+        public string UbityCheckStatusFrequence
+        {
+            get { return ReadSetting(eRegKeys.UbityCheckStatusFrequence, ref _ubityCheckStatusFreq); }
+            set { WriteSetting(eRegKeys.UbityCheckStatusFrequence, value, ref _ubityCheckStatusFreq); }
+        }
+
+        /// <summary>
+        /// Internal SIP flag, kept as the raw string stored in the registry.
+        /// </summary>
+        public string UbityInternalSIPFlag
+        {
+            get { return ReadSetting(eRegKeys.UbityInternalSIPFlag, ref _ubityInternalSIPFlag); }
+            set { WriteSetting(eRegKeys.UbityInternalSIPFlag, value, ref _ubityInternalSIPFlag); }
+        }
+
+        /// <summary>
+        /// SIP user name stored under RegistryRoot.
+        /// </summary>
+        public string UbitySIPUsername
+        {
+            get { return ReadSetting(eRegKeys.UbitySIPUsername, ref _ubitySIPUsername); }
+            set { WriteSetting(eRegKeys.UbitySIPUsername, value, ref _ubitySIPUsername); }
+        }
+
+        /// <summary>
+        /// SIP password stored under RegistryRoot, read and written as it is stored.
+        /// </summary>
+        public string UbitySIPPassword
+        {
+            get { return ReadSetting(eRegKeys.UbitySIPPassword, ref _ubitySIPpassword); }
+            set { WriteSetting(eRegKeys.UbitySIPPassword, value, ref _ubitySIPpassword); }
+        }
+
+        /// <summary>
+        /// SIP server stored under RegistryRoot.
+        /// </summary>
+        public string UbitySIPServer
+        {
+            get { return ReadSetting(eRegKeys.UbitySIPServer, ref _ubitySIServer); }
+            set { WriteSetting(eRegKeys.UbitySIPServer, value, ref _ubitySIServer); }
         }
 
         /// <summary>
@@ -342,13 +387,54 @@
  
 
         /// <summary>
+        /// Reads a setting from HKCU under RegistryRoot and remembers it in the given field
+        /// </summary>
+        /// <param name="key">Setting whose name is the registry value name</param>
+        /// <param name="lastValue">Field that keeps the last value read or written</param>
+        /// <returns>The value, null when the root key is missing, or "" on any exception</returns>
+        private string ReadSetting(eRegKeys key, ref string lastValue)
+        {
+            try
+            {
+                string val = ReadRegistryKey(key.ToString(), RegistryRoot);
+                lastValue = val;
+                return lastValue;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting to HKCU under RegistryRoot and remembers it in the given field
+        /// </summary>
+        /// <param name="key">Setting whose name is the registry value name</param>
+        /// <param name="value">Value to be written</param>
+        /// <param name="lastValue">Field that keeps the last value read or written</param>
+        private void WriteSetting(eRegKeys key, string value, ref string lastValue)
+        {
+            try
+            {
+                // A null RegistryRoot or a null value makes the registry call throw; the field is
+                // only updated once the write has succeeded.
+                WriteRegistryKey(key.ToString(), value, RegistryRoot);
+                lastValue = value;
+            }
+            catch (Exception ex)
+            {
+                RaiseOnError(ex);
+            }
+        }
+
+        /// <summary>
         /// Raises error event
         /// </summary>
         /// <param name="ex">Exception</param>
         private void RaiseOnError(Exception ex)
         {
             // With no subscriber the error is dropped silently, and the caller only sees the null
-            // return.
+            // return of a read, or nothing at all for a property write.
             if (OnError != null) OnError(ex);
         }
 
@@ -358,6 +444,15 @@
         /// </summary>
         public void ResetRegistryCache()
         {
+            // Forgets the last values read or written; property reads always go to the registry,
+            // so their results do not change.
+            _ubityKey = null;
+            _ubityExt = null;
+            _ubityCheckStatusFreq = null;
+            _ubityInternalSIPFlag = null;
+            _ubitySIPUsername = null;
+            _ubitySIPpassword = null;
+            _ubitySIServer = null;
         }
     }
 }
